Two misuses of the EPG manager fail badly instead of being reported. If a status callback disposes the manager, which runs on the worker thread, the call waits for that same thread to end and hangs forever. RequestUrl is documented as an address without its scheme, yet the setter accepts anything: an empty string, an address that already includes "http://", or text that can never form a valid address. These values are stored silently and only go wrong later, inside the worker. Both cases should fail at once with a clear exception, and a rejected address should leave the current one in place.

StopWorker sets the worker's StopEvent and then calls Join on worker.WorkerThread. The comment above the Join already admits the weak spot: called from the worker thread, the Join waits on itself forever. This is a real risk. The Callback property is documented to receive each EpgStatus on the worker thread, so a callback that reacts to Completed or Failed by disposing the manager reaches StopWorker on exactly that thread. Today that callback never returns. The worker never gets back to its loop, and whoever waits on the manager later waits too. Nothing tells the author why.

I want the call to fail fast rather than hang. The stop signal should still go out first, because StopEvent is manual-reset and stays set. Leaving the Set before the new check means that once the callback returns and the worker gets back to its wait, it still sees the stop and ends. Then I compare worker.WorkerThread with Thread.CurrentThread. If they match, I throw an InvalidOperationException whose message says the worker cannot be stopped from its own thread, names the status callback as the usual way to get there, and says the worker will end after the callback returns. The Join stays for every other thread. Its comment loses the "would wait forever" remark, since that case no longer reaches it.

I also considered simply returning without joining when on the worker thread. That would make Dispose quietly break its promise that the thread has ended when it returns. A caller relying on that promise would get no sign that it did not hold. An exception keeps the promise honest. The exception travels out through the callback into the worker's Run code, which lives in the other part of Worker. Whether Run catches exceptions from the callback still has to be checked. If it does not, the thread may end on an unhandled exception rather than through StopEvent. Even then, that is louder and easier to diagnose than a permanent hang, and the Dispose doc will say plainly not to do it. A test should dispose from inside a callback, expect InvalidOperationException, and then check that the worker thread ends. Disposing from the test thread should behave exactly as before.

The second problem is RequestUrl. The manager's doc says the address is given without its scheme and the worker asks it over http. The EpgSettings setter only filters null, so "", "   " or "http://epg.example/service/getepgdata" are stored as they are. The worker presumably puts a scheme in front, so the last one probably turns into a doubled scheme. Each of these then fails deep inside a request, on the worker thread. The only trace is probably a Failed status handed to the callback, far from the line that set the bad value.

The check belongs in EpgSettings rather than in the manager's forwarder, because that is where the value is actually stored. It also has to run before entriesLock.AcquireWriterLock. The lock is released by a plain call at the end of the setter, with no finally. An exception thrown while the writer lock is held would leave it held for good, and every later reader would block, the worker included. Checking first also means a rejected value never touches requestUrl, so the previous address stays in force.

I put the rules in a small private static helper next to FindEntry. It rejects a value that is empty after trimming. It rejects a value containing "://", because that is how a scheme shows up, and the message says to give the address without one. Finally it puts "http://" in front and asks Uri.TryCreate for an absolute URI. If that fails, the helper rejects the value and quotes it in the message, so the author can see what was wrong. All three cases throw ArgumentException with "value" as the parameter name, since that is the setter's parameter. Uri and StringComparison both come from System, which is already imported.

Null is deliberately left alone. The class doc says the setters ignore null, and callers may rely on that, so the setter calls the helper only when value is not null and keeps its own null test around the store. The default address from the constructor never passes through the setter. It would pass the check anyway: "http://epg.example/service/getepgdata" is a valid absolute URI.

Here is how two inputs change. Setting RequestUrl to "http://epg.example/service/getepgdata" today stores that string, and the getter returns it. With the new lines it throws ArgumentException about the scheme, and the getter still returns the earlier value, for example the default "epg.example/service/getepgdata". Setting it to "" today stores the empty string. Now it throws ArgumentException saying the address must not be empty, and the stored address is unchanged. A value like "epg.example/other" is accepted just as before.

One more edge is a value with a space in the host, such as "epg example/x". "http://epg example/x" is not a valid absolute URI, so it is rejected with the value quoted. Spaces in the path part may be accepted, because Uri escapes them. That is acceptable: the worker then gets an address it can actually request.

The doc comments have to follow the behaviour. The manager's RequestUrl summary gains a sentence about ArgumentException, about keeping the current address, and about null still being ignored. The EpgSettings class summary gains a note that RequestUrl checks its value before taking the lock. Dispose gets a summary stating that it waits for the thread, and that on the worker thread it throws InvalidOperationException after still telling the worker to stop.

Tests for the address should cover a scheme-prefixed value, an empty value, a whitespace-only value and a malformed host. Each should throw ArgumentException and leave the getter unchanged. Null should still be ignored, and a plain valid address should still be stored. One test should also confirm that after a rejected set, another thread can still read Identifier or RequestUrl at once. That proves the lock was never taken for the rejected value.

@@ -63,8 +63,17 @@
 			// StopEvent is manual-reset and stays set, so once the thread has ended a repeated
 			// StopWorker call returns from Join at once.
 			worker.StopEvent.Set();
-			// Blocks the caller until the worker thread ends; calling this from the worker thread
-			// itself would make it wait on itself forever.
+			// Joining from the worker thread itself, for instance from a status callback that
+			// disposes the manager, would wait on itself forever. The stop signal above is already
+			// set, so the worker still ends once the callback returns; the caller is told at once
+			// instead of being left blocked.
+			if (worker.WorkerThread == Thread.CurrentThread)
+			{
+				throw new InvalidOperationException(
+					"The EPG worker cannot be stopped from its own thread, for example from a status " +
+					"callback; the stop signal is set and the worker ends after the callback returns.");
+			}
+			// Blocks the caller until the worker thread ends.
 			worker.WorkerThread.Join();
 		}
 	}
@@ -170,7 +179,9 @@
 	}
 
 	/// <summary>
-	/// The EPG service address without its scheme; the worker asks it over http.
+	/// The EPG service address without its scheme; the worker asks it over http. Setting an empty
+	/// address, one that includes a scheme, or one that is not a valid http address throws
+	/// ArgumentException and keeps the current address; null is still ignored.
 	/// </summary>
 	public string RequestUrl
 	{
@@ -214,6 +225,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the worker and waits for its thread to end. Throws InvalidOperationException when
+	/// called on the worker thread itself, such as from a status callback, since the wait could
+	/// never finish there; the worker is still told to stop.
+	/// </summary>
 	public void Dispose()
 	{
 		Dispose(true);
@@ -248,6 +264,8 @@
 	/// <summary>
 	/// Every setting sits behind entriesLock, so readers run together and a writer excludes them
 	/// all. The setters ignore null, so a value cannot be cleared through them once it is set.
+	/// RequestUrl checks its value before taking the lock, so a rejected value never leaves the
+	/// lock held.
 	/// </summary>
 	private class EpgSettings
 	{
@@ -281,6 +299,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException unless the value is a non-empty address without a scheme that
+		/// reads as a valid absolute address once http:// is put in front of it.
+		/// </summary>
+		private static void CheckRequestUrl(string value)
+		{
+			if (value.Trim().Length == 0)
+			{
+				throw new ArgumentException("The EPG request address must not be empty.", "value");
+			}
+			if (value.IndexOf("://", StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException(
+					"The EPG request address must be given without a scheme, since the worker asks it over http: " + value,
+					"value");
+			}
+			Uri address;
+			if (!Uri.TryCreate("http://" + value, UriKind.Absolute, out address))
+			{
+				throw new ArgumentException(
+					"The EPG request address does not form a valid http address: " + value,
+					"value");
+			}
+		}
+
 		private WebProxy proxy = null;
 
 		private string identifier = null;
@@ -335,6 +378,12 @@
 			}
 			set
 			{
+				// Checked before the lock is taken, so a rejected value leaves the lock free and the
+				// current address in place.
+				if (value != null)
+				{
+					CheckRequestUrl(value);
+				}
 				entriesLock.AcquireWriterLock(Timeout.Infinite);
 				if (value != null)
 				{
